A product search is meant to go by name or by CNK, but the request treats the two as unrelated values. Reusing a request that searched by name for a CNK search silently sends both, unless the caller remembers to blank the first. The required language is just as easy to leave out. Callers should be able to start a request for one kind of search with its language, switch an existing request to the other kind without leftovers, and ask whether exactly one criterion is set. Existing accessors and the XML must stay as they are.

The request carries two optional strings, findByName and findByCNK, each mapped to its own element. The comment above them says plainly that neither is marked Required, so a request may carry either, both or neither. The class description speaks of selecting products through one or the other, yet nothing in the class helps a caller keep to one. Each setter ends after a single assignment to its own field and leaves the other field alone.

That matters as soon as a request object is reused. Suppose a caller sets the name to "bandage", sends the request, and then sets the CNK to "1234567" for a second search. Under the present lines findByName is still "bandage" and findByCNK is "1234567", so both elements are written. I don't know how the service treats a request with both; it probably either rejects it or narrows the result, and neither is what the caller means. To avoid it, the caller has to know to pass null to the other setter, which is a detail of this class rather than of the search.

The simplest-looking fix is to make setFindByName clear findByCNK and the reverse. I don't want that. The setters are documented as storing values as given, and a caller who sets both on purpose gets both today. If the setters cleared each other, the result would depend on call order, and such a caller would lose a value without any sign of it. So the setters stay as they are, and the exclusive behaviour goes into separate methods whose names describe a choice of search: searchByName and searchByCNK. Each stores its own selector and sets the other to null.

With those, the example comes out as intended. After searchByName("bandage"), findByName is "bandage" and findByCNK is null. After searchByCNK("1234567") on the same object, findByName is null and findByCNK is "1234567", so only the CNK element is written. The language and the search date are not touched by either call, which is what I want when someone refines a search: the same language and the same date still apply to the new criterion.

The second gap is the language. The lang attribute is marked Required = true, but the comment there already notes that this applies to the XML mapping only, and that null is accepted. A new request therefore starts without one, and nothing on the class draws attention to it. Two static methods, createByName and createByCNK, take the criterion and the language together, so the required attribute sits in the parameter list where a caller has to think about it. Calling createByCNK("1234567", "fr") yields a request with that CNK, lang "fr" and no name.

I considered constructors for this instead. A name and a CNK are both strings, as is the language, so two constructors taking a criterion and a language would have the same signature and could not coexist. One constructor taking both criteria would bring back the question of which one to leave null. Named static methods avoid both problems, and the public parameterless constructor stays in place, which the XML binding probably relies on to create instances.

The third piece is hasSingleSelector. Because the plain setters still allow both or neither, code that is handed a request has no direct way to tell whether it describes one clear search. The method compares the two null tests and returns true when exactly one field is non-null. A fresh request gives false, a name alone gives true, a CNK alone gives true, and both together give false. It only reports; it blocks nothing, so a request with both values remains possible.

The empty string needs a decision. I count it as a set selector, because a non-null string is what the binding writes as an element, even an empty one. If findByName is "" and findByCNK is "1234567", hasSingleSelector returns false, and that is the honest answer, since two elements go into the XML. Treating "" as absent would make the method disagree with what is actually sent. The comment on the method says this, so nobody has to work it out from the expression.

Null arguments follow the same permissive line as the rest of the class. Calling searchByName(null) clears both selectors, because the name becomes null and the CNK is cleared as well; hasSingleSelector is then false. Passing a null language to createByName leaves lang null, just as setLang would. I don't throw in these cases: the class description says the setters apply no checks, and having some members validate while others don't would be harder to predict than one consistent rule.

Nothing about the stored or transmitted form changes. The class is mapped with XmlAccessType.FIELD, and I introduce no fields, so the new methods, including one that returns a bool, are not picked up as XML properties. The two elements, their names and their order stay the same, and serialVersionUID still matches because it is declared explicitly as 1, while the set of fields is the same. Three comments do need to keep up: the class description should mention the exclusive methods next to the permissive setters, the selector comment should say how to end up with exactly one, and the language comment should point to the methods that ask for it.

A test should pin the switch in both directions: name then CNK, and CNK then name, checking each time that the earlier value is null and that lang and the search date survive. It should check that createByName and createByCNK fill exactly one selector and the language. It should cover the four combinations for hasSingleSelector plus the empty-string case. Finally, it should call the two plain setters one after the other and confirm that both values are still there, since that is the behaviour I am deliberately keeping.

@@ -3,7 +3,9 @@
  * RequestType. A caller selects products through FindByName or FindByCNK, both optional strings
  * written in that order. The request also carries a required xml:lang and an optional SearchDate
  * converted through XmlDateAdapter. The getters and setters store and return values as given, with
- * no checks or defaults.
+ * no checks or defaults, so they allow both selectors at once. The searchBy methods set one selector
+ * and clear the other, and the createBy methods start a request that has one selector and a
+ * language.
  */
 using be.draratro.technicalconnector.adapter;
 using be.belvilio.draratro.commons.protocol.v2;
@@ -27,12 +29,15 @@
   {
     private const long serialVersionUID = 1;
     // Neither selector is marked Required, so a request may carry either, both or neither of them.
+    // Use searchByName or searchByCNK to keep only one, and hasSingleSelector to find out whether
+    // that is the case.
     [XmlElement(Name = "FindByName")]
     protected internal string findByName;
     [XmlElement(Name = "FindByCNK")]
     protected internal string findByCNK;
     // The namespace makes this the standard xml:lang attribute. Required applies to the XML
-    // mapping only, since setLang accepts null.
+    // mapping only, since setLang accepts null. createByName and createByCNK ask for it together
+    // with the selector.
     [XmlAttribute(Name = "lang", Namespace = "http://www.w3.org/XML/1998/namespace", Required = true)]
     protected internal string lang;
     // Leaving this null omits SearchDate from the XML. The attribute is optional here, unlike in
@@ -47,6 +52,24 @@
     {
     }
 
+    // Starts a search by name in the given language. SearchDate is left unset.
+    public static FindNonMedicinalProductRequest createByName(string name, string lang)
+    {
+      FindNonMedicinalProductRequest request = new FindNonMedicinalProductRequest();
+      request.searchByName(name);
+      request.setLang(lang);
+      return request;
+    }
+
+    // Starts a search by CNK in the given language. SearchDate is left unset.
+    public static FindNonMedicinalProductRequest createByCNK(string cnk, string lang)
+    {
+      FindNonMedicinalProductRequest request = new FindNonMedicinalProductRequest();
+      request.searchByCNK(cnk);
+      request.setLang(lang);
+      return request;
+    }
+
     [LineNumberTable(81)]
     public virtual string getFindByName()
     {
@@ -59,6 +82,14 @@
       this.findByName = value;
     }
 
+    // Makes the name the only selector: unlike setFindByName, this drops a CNK set earlier. The
+    // language and the search date are kept. A null name leaves the request without a selector.
+    public virtual void searchByName(string name)
+    {
+      this.findByName = name;
+      this.findByCNK = null;
+    }
+
     [LineNumberTable(105)]
     public virtual string getFindByCNK()
     {
@@ -69,6 +100,21 @@
     public virtual void setFindByCNK(string value)
     {
       this.findByCNK = value;
+    }
+
+    // Makes the CNK the only selector: unlike setFindByCNK, this drops a name set earlier. The
+    // language and the search date are kept. A null CNK leaves the request without a selector.
+    public virtual void searchByCNK(string cnk)
+    {
+      this.findByCNK = cnk;
+      this.findByName = null;
+    }
+
+    // True when exactly one of FindByName and FindByCNK is set. An empty string counts as set,
+    // because it is still written to the XML as an element.
+    public virtual bool hasSingleSelector()
+    {
+      return (this.findByName != null) != (this.findByCNK != null);
     }
 
     [LineNumberTable(129)]
